The code that reads the discount card's settings repeats itself. Each required setting has its own copy of the same check and message. Setting names are typed once where they are recognised and again in the error text. The marker for the configuration path is written twice, and the card read mixes parameter parsing with talking to the component. A misspelling in one copy would go unnoticed. Please tidy this so each rule and name lives in one place and the card read is easier to follow. Accepted parameters, accepted files, results and error messages must all stay exactly as they are.

The configuration reader ends with four checks that differ only in the property they look at and the word inside the message. Each one tests for a blank value and throws a BusinessException saying that a named parameter was not configured in the TALink file. Adding a fifth required setting today means copying two long lines and changing two words correctly, and nothing ties the word in the message to the key that the parser recognises.

That second point is the real cause of the awkwardness. "EMPRESA" appears as a case label in the switch and again as text inside an exception message, and the same goes for "CAJA", "DEPOSITO" and "DIRECCION_IP". If somebody renames a key in the switch and forgets the message, the exception names a parameter that the parser no longer understands, and the compiler has no way to object. The literal "RutaConfiuracion=" has the same problem: it is typed once in a Contains call and once in the Replace call right after it, and its odd spelling makes it an easy target for a well-meant correction in only one of the two.

I want one private constant per key, used both as the case label and as the name handed to a single required-parameter check. C# accepts a const string as a case label, so the switch keeps its shape. RUBRO gets a constant too, although it has no required check, because leaving a single raw literal among four named ones would look like an oversight. The path marker also becomes a constant, spelled exactly as it is now, since existing installations probably carry that spelling in their parameter strings.

The check itself becomes ValidarParametroRequerido, which takes the key and the value and throws when the value is blank. The message is built with StringUtils.FormatString and a {0} placeholder, just as the read-error message in the same method already does. The four calls keep their present order, which matters when several settings are missing, because only the first one is reported. A file with neither CAJA nor DEPOSITO complains about CAJA today and still does afterwards.

I considered turning the switch into a dictionary of keys and values and looping over a list of required names. That would remove more lines, but the typed Config properties would then have to be filled from the dictionary anyway, so the mapping would only move elsewhere. The switch is a clear statement of which key goes to which property, and it is not what is duplicated here. Named keys plus one check solve the actual repetition with less disturbance.

In the line parser the position of the equals sign is searched for twice, once for the key and once for the value. I compute it once in a local called separador. For "DEPOSITO=A=1" the first equals sign is at index 8, so the key is "DEPOSITO" and the value is "A=1", under both the present lines and the new ones. For "EMPRESA = 12" the index is also 8, and trimming gives "EMPRESA" and "12" either way.

The case to be careful about is a line with no equals sign at all, such as "CAJA 3". Today IndexOf returns -1 and Substring(0, -1) throws, and the comment above those lines says the catch depends on that. With the shared local, separador is -1 and the first Substring call receives the same arguments, so it throws in the same way. I do not add a friendlier check for that case, because it would change the text that ends up in the wrapped message.

The other tangled part is the start of LeerTarjeta. Before it touches the component it splits the parameter string, validates the number of entries, declares an empty path and loops over the entries looking for the marker. The loop is more general than it needs to be: the guard just before it throws unless there is exactly one entry, so the body can only ever run once. I move this into ObtenerRutaConfiguracion, which reads that single entry directly, and the card read is left with one line that asks for the path.

Some values show that nothing shifts there. "RutaConfiuracion=C:\ta\talink.cfg;" splits into one entry, because empty entries are removed, and the path is "C:\ta\talink.cfg" before and after. "C:\ta\talink.cfg" with no marker is also one entry, and the path is an empty string in both forms, which leaves the later existence check to reject it. A string such as "a;b" gives two entries and ";" gives none, and both raise the same exception about the Directorio parameter.

Two further inputs deserve thought. A string of only spaces still splits into one entry, so the count alone would accept it; the blank test in the same condition is what rejects it, and I keep both halves. A null string makes Split throw before the condition is evaluated, and the existing comment says that the catch in LeerTarjeta turns this into false. The new method is called inside the same try, so that holds. I reword the comment to name LeerTarjeta, since the catch no longer sits in the same method as the Split call.

It is tempting to ask for the path only when ComponenteTA is null, since that is the only place where it is used. I leave the call where the parsing happens now, ahead of that test. The parameters are then still examined on every read, and I do not need an argument about when the component exists in order to show that the results are the same. The cost is one small split per card read, which hardly matters beside asking a device for a card.

In InicializarComponente there is a null check on the configuration straight after it is read, with its own message. It can never fire. The reader either throws at once because the file does not exist, gets past the required checks, which dereference the Config object, or goes through its catch, which always throws. No path returns null, so I drop the check and its unreachable message. Keeping it would suggest to the next person that null is a legal result of the reader, which is exactly the kind of false hint that makes this code harder to follow.

All the new members are private, so nothing a caller compiles against is affected. The marker, the keys and the wording of the messages are the contract with the files already in use, and I carry each of them over character for character, including the misspelling in the Directorio message. Correcting the Spanish would be a separate decision, because somebody may search logs or support notes for that exact text.

A test should pin down the outcomes rather than the helpers. Parameter strings that are null, blank, empty of entries or made of two entries should each give false from RequestData, and a single marked entry pointing to a complete file should still configure the component. Since LeerTarjeta hides the exception text, the missing-key messages need a check that reaches the reader itself, probably through reflection: one file for each absent key, plus one with two absent keys to fix the order. The external component probably has to be available or replaced for the successful case, and that still has to be checked.

@@ -19,6 +19,19 @@
 
     public class TAPunto : IPropiedadExternaFacturaReader
     {
+        /// <summary>
+        /// Marks the configuration file path inside the parameter string; the spelling is the one
+        /// callers already use.
+        /// </summary>
+        private const string PREFIJO_RUTA_CONFIGURACION = "RutaConfiuracion=";
+
+        // Keys recognised in the configuration file, also quoted in the missing-parameter error.
+        private const string CLAVE_EMPRESA = "EMPRESA";
+        private const string CLAVE_CAJA = "CAJA";
+        private const string CLAVE_DEPOSITO = "DEPOSITO";
+        private const string CLAVE_DIRECCION_IP = "DIRECCION_IP";
+        private const string CLAVE_RUBRO = "RUBRO";
+
         private PropiedadExternaFacturaBasic resultado;
         /// <summary>
         /// Semicolon-separated; kept from the constructor and split again on every read.
@@ -94,8 +107,6 @@
                 ComponenteTA.ComProcesa = TAPuntoICliente.TAPunto.COMP_PROCESA.Caller;
 
                 configuracion = LeerArchivoConfiguracion(rutaArchivoConfiguracion);
-                if (configuracion == null)
-                    throw new BusinessException("Ocurrió un error al leer el archivo de configuración.", ExceptionType.Basic);
 
                 ComponenteTA.Empresa = configuracion.Empresa;
                 ComponenteTA.Caja = configuracion.Caja;
@@ -137,37 +148,34 @@
 
                     // A line with no "=" makes IndexOf return -1 and Substring throw, which the
                     // catch below turns into a configuration error.
-                    string clave = linea.Substring(0, linea.IndexOf("=")).Trim();
-                    string valor = linea.Substring(linea.IndexOf("=") + 1).Trim();
+                    int separador = linea.IndexOf("=");
+                    string clave = linea.Substring(0, separador).Trim();
+                    string valor = linea.Substring(separador + 1).Trim();
 
                     switch (clave)
                     {
-                        case "EMPRESA":
+                        case CLAVE_EMPRESA:
                             configuracion.Empresa = valor;
                             break;
-                        case "CAJA":
+                        case CLAVE_CAJA:
                             configuracion.Caja = valor;
                             break;
-                        case "DEPOSITO":
+                        case CLAVE_DEPOSITO:
                             configuracion.Deposito = valor;
                             break;
-                        case "DIRECCION_IP":
+                        case CLAVE_DIRECCION_IP:
                             configuracion.DireccionIP = valor;
                             break;
-                        case "RUBRO":
+                        case CLAVE_RUBRO:
                             configuracion.Rubro = valor;
                             break;
                     }
                 }
 
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Empresa))
-                    throw new BusinessException("No se configuró el parámetro 'EMPRESA' en el archivo de configuración de TALink.", ExceptionType.Basic);
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Caja))
-                    throw new BusinessException("No se configuró el parámetro 'CAJA' en el archivo de configuración de TALink.", ExceptionType.Basic);
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Deposito))
-                    throw new BusinessException("No se configuró el parámetro 'DEPOSITO' en el archivo de configuración de TALink.", ExceptionType.Basic);
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.DireccionIP))
-                    throw new BusinessException("No se configuró el parámetro 'DIRECCION_IP' en el archivo de configuración de TALink.", ExceptionType.Basic);
+                ValidarParametroRequerido(CLAVE_EMPRESA, configuracion.Empresa);
+                ValidarParametroRequerido(CLAVE_CAJA, configuracion.Caja);
+                ValidarParametroRequerido(CLAVE_DEPOSITO, configuracion.Deposito);
+                ValidarParametroRequerido(CLAVE_DIRECCION_IP, configuracion.DireccionIP);
 
             }
             catch (Exception ex)
@@ -181,6 +189,37 @@
         }
 
         /// <summary>
+        /// Throws when a required key is absent from the configuration file or has a blank value.
+        /// </summary>
+        private static void ValidarParametroRequerido(string clave, string valor)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(valor))
+                throw new BusinessException(StringUtils.FormatString("No se configuró el parámetro '{0}' en el archivo de configuración de TALink.", clave), ExceptionType.Basic);
+        }
+
+        /// <summary>
+        /// Takes the configuration file path from the parameter string, which must hold exactly
+        /// one entry.
+        /// </summary>
+        private string ObtenerRutaConfiguracion()
+        {
+            // A null Parameters makes Split throw, which LeerTarjeta turns into false.
+            string[] argumentos = Parameters.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (StringUtils.IsNullOrWhiteSpace(Parameters) || argumentos.Length != 1)
+                throw new BusinessException("No se definieró el parámetro Directorio requerido por la interfaz TALINK.\n" +
+                                            "    Parámetro Directorio = ruta del directorio de trabajo (formato C:\\xxx\\).",
+                                            ExceptionType.Basic);
+
+            // Without the prefix the path is empty, and the existence check fails on it during
+            // initialization.
+            if (!argumentos[0].Contains(PREFIJO_RUTA_CONFIGURACION))
+                return "";
+
+            return argumentos[0].Replace(PREFIJO_RUTA_CONFIGURACION, "");
+        }
+
+        /// <summary>
         /// Returns true and fills resultado only when the component reports a card. Any exception,
         /// including the parameter and configuration errors raised here, is swallowed and gives
         /// false, which leaves resultado from the previous read unchanged.
@@ -189,21 +228,7 @@
         {
             try
             {
-                // A null Parameters makes Split throw, which the catch turns into false.
-                string[] argumentos = Parameters.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (StringUtils.IsNullOrWhiteSpace(Parameters) || argumentos.Length != 1)
-                    throw new BusinessException("No se definieró el parámetro Directorio requerido por la interfaz TALINK.\n" +
-                                                "    Parámetro Directorio = ruta del directorio de trabajo (formato C:\\xxx\\).",
-                                                ExceptionType.Basic);
-
-                string pathArchivoConfiguracion = "";
-
-                // Without a "RutaConfiuracion=" entry the path stays empty, and the existence
-                // check fails on it during initialization.
-                foreach (string parametro in argumentos)
-                    if (parametro.Contains("RutaConfiuracion="))
-                        pathArchivoConfiguracion = parametro.Replace("RutaConfiuracion=", "");
+                string pathArchivoConfiguracion = ObtenerRutaConfiguracion();
 
                 if (ComponenteTA == null)
                     InicializarComponente(pathArchivoConfiguracion);
